When the IBAN of a bank connection changes to another bank, validating it with auto-completion leaves bank data behind that no longer fits. The institute name of the previous bank stays next to the new bank code. After a switch to a valid foreign IBAN, the German bank code, account number, BIC and institute name all remain. Conversely, a BIC the user typed is wiped when the bank code listing offers none. Data belonging to a previous listed bank should disappear once the IBAN moves elsewhere, while BICs and institute names the user entered should survive, so that no mismatched account data gets saved.

With `autoCompleteBankCodes` set, `ValidateIban` takes bank code and account number out of a valid German IBAN, looks the bank code up in `Bankleitzahlen` and copies the result into the properties. The three kinds of value are treated differently. `Bankleitzahl` and `Nummer` are always overwritten, `Swift` is always assigned from `blzModel?.BIC`, and `Institut` is only filled when it is blank. Each rule looks reasonable alone, but together they let the fields drift apart as soon as the IBAN is changed a second time.

Take a listing where bank code 11111111 has BIC "AAAADEFFXXX" and name "Bank A", and 22222222 has "BBBBDEFFXXX" and "Bank B". Starting from blank fields, a valid IBAN for the first bank gives "Bank A". When the user corrects it to a valid IBAN of the second, the present lines set the bank code to 22222222 and the BIC to "BBBBDEFFXXX", but `Institut` is no longer blank, so it still says "Bank A". The blank check cannot tell a name the user typed from one that the previous lookup put there.

The foreign branch has the same problem in a stronger form. When `SepaIBAN.IsValid(iban)` holds, the method just returns null, so everything derived from an earlier German IBAN stays: code, account number, BIC and name. The edit view calls this method with auto-completion on, so this is an ordinary path for a user who replaces a German account with a foreign one. The leftovers then look like deliberate input and can probably be saved with the record.

The BIC fails in the opposite direction. If the listing has no entry for the bank code, `blzModel?.BIC` is null and `Swift` becomes null, even if the user has just typed the BIC by hand because the listing does not know the bank. Every further validation of the same IBAN wipes it again. An entry with an empty BIC has the same effect. A lookup that finds nothing is no reason to discard what is there, so I only assign `Swift` when the entry really carries a BIC.

That relaxation is only safe if the previous bank's BIC is removed first; otherwise moving from a listed bank to an unlisted one would now keep the wrong BIC, where today it is at least nulled. So both halves belong together. What I need is a way to recognise which values came from the listing, and the listing itself answers that: the current `Bankleitzahl`, read before it is overwritten, leads to the entry, and a `Swift` or `Institut` equal to that entry's value is the previous bank's data. Anything else is the user's and stays.

I considered remembering the auto-filled values in private fields instead. That would only cover values filled during the lifetime of this object, so a record loaded with "Bank A" already stored would still keep the name after an IBAN change. Comparing with the listing works for loaded records too and needs no extra state. Using the previous `Iban` is also weaker, because the method stores the entered IBAN before it is checked, so an incomplete input may already have replaced the old one by the time a valid one arrives.

The cleanup goes into one private method, `ClearListedBankData`, used by both branches. In the German branch it runs only if the extracted bank code differs from `Bankleitzahl`, so validating an unchanged IBAN does not touch anything needlessly. In the foreign branch it runs only with auto-completion on, because a caller that does not ask for it should not see its bank fields move. If the current bank code is not in the listing, the method does nothing. It uses null for cleared fields, just as the present code leaves `Swift` when no entry is found.

With the new lines the first example ends with 22222222, "BBBBDEFFXXX" and "Bank B". If the user had renamed the institute to "Hausbank", that name differs from the entry and is kept. Switching from the first bank to a valid foreign IBAN leaves all four fields null, and a BIC typed afterwards survives the next validation, because the null bank code no longer matches an entry. With an unlisted German bank code and a typed "CCCCDEFFXXX", the BIC is null under the present lines and remains "CCCCDEFFXXX" under the new ones.

There are limits I accept. A bank code that is not in the listing cannot be recognised as German bank data, so after a switch to a foreign IBAN it stays, along with its account number; a foreign account may have such entries legitimately. A user who types exactly the listed name loses it on a bank change, which is harmless since it is the old bank's name. An invalid IBAN clears nothing, which matters because a half-typed number should not empty the form.

Tests should pin the move between two listed banks, with both an auto-filled and a custom institute name, and the move from a listed bank to an unlisted one, where the old BIC must go. They should also cover a typed BIC surviving repeated validation, the foreign switch with auto-completion on and off, and an invalid IBAN leaving the bank fields alone. The return values do not change in any of these cases: null for an accepted IBAN, the message otherwise. The comments on the class, the method and the BIC lookup need to describe the new rules.

@@ -4,7 +4,8 @@
  * and then resets the change tracker, so loading does not count as an edit. WriteValues assigns
  * each entity field only where it differs from the property, then resets the tracker again.
  * ValidateIban normalizes an entered IBAN and stores it. For valid German IBANs it can also fill
- * in bank code, account number, BIC and institute name from a bank code listing.
+ * in bank code, account number, BIC and institute name from a bank code listing. Data of a listed
+ * bank is removed again when the IBAN moves to another bank or to another country.
  */
 using System;
 using Priletra.life.data.EntityClasses;
@@ -287,6 +288,10 @@
     /// Validiert dieses Bankverbindungsobjekt, darf nur vom betreffenden Objekt aufgerufen werden
     /// für ein anderes Bankverbindungsobjekt muss die gleiche Methode aufgerufen werden
     /// </summary>
+    /// <remarks>
+    /// With autoCompleteBankCodes set, a valid IBAN also brings the bank fields in line with it.
+    /// An invalid IBAN never changes the bank fields.
+    /// </remarks>
     public string ValidateIban(string newIban, bool silent, bool autoCompleteBankCodes)
     {
       // The normalized IBAN is stored before validation, so invalid input is still kept in Iban.
@@ -317,14 +322,25 @@
           string nummer = SepaGermanIBAN.GetAcctNo(iban);
           string GermanBankCode = SepaGermanIBAN.GetBankCode(iban);
 
+          // The IBAN belongs to another bank than before: drop the data of the previous bank
+          // first, so its BIC and name cannot end up next to the new bank code.
+          if (Bankleitzahl != GermanBankCode)
+          {
+            ClearListedBankData();
+          }
+
           Bankleitzahl = GermanBankCode;
           Nummer = nummer;
 
           //SWIFT erkennen
           var blzModel = Priletra.life.Enumerations.Listings.Bankleitzahlen
               .FirstOrDefault(x => x.BLZ == GermanBankCode);
-          // Takes the first listing entry whose BLZ matches; if none matches, Swift becomes null.
-          Swift = blzModel?.BIC;
+          // Takes the first listing entry whose BLZ matches. If none matches or the entry has no
+          // BIC, Swift is left alone, which keeps a BIC the user already entered.
+          if (!string.IsNullOrWhiteSpace(blzModel?.BIC))
+          {
+            Swift = blzModel.BIC;
+          }
 
           // Institut is only filled when blank, which keeps a name the user already entered.
           if (string.IsNullOrWhiteSpace(Institut))
@@ -351,6 +367,13 @@
         //Prüfe IBAN
         if (SepaIBAN.IsValid(iban))
         {
+          // A foreign account has no German bank code, so data left over from an earlier German
+          // IBAN is removed.
+          if (autoCompleteBankCodes)
+          {
+            ClearListedBankData();
+          }
+
           return null;
         }
 
@@ -371,6 +394,36 @@
     private void UpdateIbanDisplayText()
     {
       IbanDisplayText = Iban.ToFormattedIBAN();
+    }
+
+    /// <summary>
+    /// Removes the data of the bank that the current Bankleitzahl stands for. Swift and Institut
+    /// are only cleared when they equal the listing entry, so values the user entered are kept.
+    /// Does nothing when the current Bankleitzahl is not in the listing.
+    /// </summary>
+    private void ClearListedBankData()
+    {
+      string currentBankCode = Bankleitzahl;
+      var currentBank = Priletra.life.Enumerations.Listings.Bankleitzahlen
+          .FirstOrDefault(x => x.BLZ == currentBankCode);
+
+      if (currentBank == null)
+      {
+        return;
+      }
+
+      if (Swift == currentBank.BIC)
+      {
+        Swift = null;
+      }
+
+      if (Institut == currentBank.Bezeichnung)
+      {
+        Institut = null;
+      }
+
+      Bankleitzahl = null;
+      Nummer = null;
     }
 
     /// <summary>
